While a session is paused, the acquisition loop spins as fast as the CPU allows. It polls GLFW events and rewrites the manual button's text on every pass. That keeps a core busy for the whole pause, doing no useful work. The pause should wait cheaply and still resume or stop promptly.

In AcquisitionLoop, a pause stops acquisition and analog output, then sits in `while (PauseTyuu != 0)`. Each pass calls `MED16Base.Module1.glfwPollEvents()` and, whenever `stimStop == 1`, assigns `buttonMNL.Text = "Start Stim"`. Nothing in the loop ever blocks, so the pass count has no upper limit. A pause of any length burns one core at full load. Each pass also pushes the same string into a WinForms control, and that can cost far more than the check itself. This loop runs for as long as the user leaves the session paused, which makes it the busiest path in the file while a pause lasts.

The simplest fix is to yield between polls with `Thread.Sleep`. `System.Threading` is already imported for the stimulus threads. I put the delay in a named constant next to AcquisitionLoop rather than using a bare number, so it reads clearly and is easy to tune. I do not switch to a blocking wait-for-events call. The file uses only `glfwPollEvents` and `glfwTerminate`, and I would rather not rely on another GLFW entry point. A sleep of 10 ms caps the loop at roughly a hundred polls per second. That adds at most about one interval of delay before the resume or stop is noticed. For the button, I assign the text only when it differs from "Start Stim". This keeps today's behaviour, including forcing the text back if something else changes it while `stimStop` is still 1, and it skips the redundant writes.

The exit logic stays as it is. The loop still leaves once `PauseTyuu` is cleared, then calls `finishMethod()` only if `StopTyuu` was set, and then breaks. The events that clear `PauseTyuu` are probably dispatched through `glfwPollEvents` on this thread. That still happens on every pass, so the pause can still be left. The comment that says the code "spins here polling GLFW events" becomes false, so I reword it.

A test should pin down three things. Clearing `PauseTyuu` still ends the pause. Setting `StopTyuu` during the pause still leads to `finishMethod`. With `stimStop == 1`, the button ends up reading "Start Stim". Example: a pause with `stimStop == 1`. Today the text is reassigned on every pass of an unthrottled loop. With the change it is assigned once, and the loop wakes about every 10 ms.

@@ -451,6 +451,9 @@
             GC.KeepAlive(this);
         }
 
+        // Milliseconds the pause wait sleeps between GLFW event polls.
+        private const int PausePollIntervalMs = 10;
+
         /* OpenGLの描画と信号の記録、信号の刺激 */
         private void AcquisitionLoop()
         {
@@ -469,9 +472,10 @@
                 //PAUSEボタンが押されている場合
                 if (PauseTyuu != 0)
                 {
-                    // Pausing stops acquisition and analog output, then spins here polling GLFW
-                    // events until PauseTyuu is cleared. Leaving the pause always exits the loop,
-                    // and it also finishes the session only if a stop was requested meanwhile.
+                    // Pausing stops acquisition and analog output, then waits here, polling GLFW
+                    // events every PausePollIntervalMs milliseconds, until PauseTyuu is cleared.
+                    // Leaving the pause always exits the loop, and it also finishes the session
+                    // only if a stop was requested meanwhile.
                     acquisition.TeisiStoponly();
                     acquisition.teisiOnlyAO();
                     if (KyuusiTyuu != 0)
@@ -485,10 +489,13 @@
                     {
                         //ずっと回して待ち
                         MED16Base.Module1.glfwPollEvents();
-                        if (stimStop == 1)
+                        if (stimStop == 1 && buttonMNL.Text != "Start Stim")
                         {
                             buttonMNL.Text = "Start Stim";
                         }
+                        // Nothing happens until PauseTyuu is cleared, so yield the CPU between
+                        // polls instead of spinning.
+                        Thread.Sleep(PausePollIntervalMs);
                     }
                     if (StopTyuu != 0) finishMethod();
                     break;
